The language test and the level select exit test change program-wide settings and put them back only if every step before that succeeds. One failing check can leave German text or a captured log behind for later tests. Both settings should be restored however the test ends.

Two tests here borrow state that outlives them. The options test picks German by tapping DEButton, checks that the label reads "Sprache", and only then calls Language.SwitchLanguage(LanguageCode.EN). The exit test points EngineHost.Log at a local list and assigns the saved delegate back after the last tap. Both restores are plain statements in the normal flow, so an exception from any assertion or command in between skips them. Language and EngineHost.Log are reached statically, so what is left behind is probably seen by whichever test runs next in the process.

Suppose the label still reads "Language" after the German button is tapped. Today Assert.Equal throws, SwitchLanguage is never reached, and the chosen language stays as the taps left it. If the switch itself did work and only the label is stale, that is German, and another test expecting English text could then fail for a reason that has nothing to do with it. With the restore in a finally block, the same wrong label still fails this test with the same message, but English is set again on the way out. Likewise, if QuitScreen is still shown after cancel, Assert.False throws and EngineHost.Log keeps feeding a list nobody reads; with the finally block it gets its saved delegate back first.

I prefer try/finally in each test to a teardown shared by the class. Only these two tests need it, the saved delegate is already a local, and the restore has to happen mid-test anyway: the speedo steps run after the return to English, and the quit count is checked after the log is handed back. Whether starting a game resets either setting still has to be checked, but a test should not depend on that to clean up after itself.

When everything passes, the commands, checks and their order are unchanged. The commands that make the switch belong inside the protected part too, since they can fail after the language has already changed. The existing assertions pin down the behaviour, so no new case is needed.

@@ -118,9 +118,15 @@
 		Program.Run("tap OptionsButton");
 		Program.Run("frames 10");
 		Assert.Equal("Language", Text("LangButton/Label"));
-		StartTests.Run("tap LangButton", "frames 10", "tap DEButton", "frames 10");
-		Assert.Equal("Sprache", Text("LangButton/Label"));
-		Language.SwitchLanguage(LanguageCode.EN);
+		try
+		{
+			StartTests.Run("tap LangButton", "frames 10", "tap DEButton", "frames 10");
+			Assert.Equal("Sprache", Text("LangButton/Label"));
+		}
+		finally
+		{
+			Language.SwitchLanguage(LanguageCode.EN);
+		}
 		Assert.True(Save.GetMPH());
 		StartTests.Run("tap SpeedToggle", "frames 30", "tap PlayButton", "frames 60");
 		StartTests.Run(StartTests.RampAndGo);
@@ -136,13 +142,19 @@
 		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
 		System.Action<string> was = EngineHost.Log;
 		EngineHost.Log = log.Add;
-		StartTests.Run("tap BackButton", "frames 10", "tap ExitButton", "frames 5", "tap QuitScreen/CancelButton", "frames 5");
-		Assert.False(Shown("QuitScreen"));
-		Assert.True(Shown("ExitButton"));
-		Program.Run("tap ExitButton");
-		Program.Run("frames 5");
-		Program.Run("tap QuitScreen/ConfirmButton");
-		EngineHost.Log = was;
+		try
+		{
+			StartTests.Run("tap BackButton", "frames 10", "tap ExitButton", "frames 5", "tap QuitScreen/CancelButton", "frames 5");
+			Assert.False(Shown("QuitScreen"));
+			Assert.True(Shown("ExitButton"));
+			Program.Run("tap ExitButton");
+			Program.Run("frames 5");
+			Program.Run("tap QuitScreen/ConfirmButton");
+		}
+		finally
+		{
+			EngineHost.Log = was;
+		}
 		Assert.Single(log.FindAll(l => "Application.Quit" == l));
 		Assert.False(Shown("QuitScreen"));
 	}
